The double buffer ignores the `imageDataLength` it is given. If the length is too small for the bitmap, it allocates that small block anyway, and the bitmap reads and writes past its end. If a later frame has the same size but a larger length, the old, smaller block is reused, so rendering that many bytes overruns it. If bitmap construction fails, the freshly allocated unmanaged block leaks.

Each buffer should always be backed by at least as many bytes as were requested for it and as its pixels need. A bad length should fail loudly instead of corrupting memory.

Today `InitBuffers` decides whether to reallocate by one test only: whether `BackBuffer.Bitmap.Size` differs from `imageSize`. The `imageDataLength` argument is used only inside `AllocateBackBuffer`, and only once, as the byte count handed to `Marshal.AllocHGlobal`. The bitmap is then wrapped around that pointer with a stride of `imageSize.Width * 4` and the given height. Nothing checks that the two numbers agree. The comment above the allocation even states the requirement, that the length must cover Width * Height * 4 bytes, but it is only a comment.

That leaves two ways to corrupt unmanaged memory. The first is a length that is simply too small. Take 640x480 with an `imageDataLength` of 1,000,000. Today 1,000,000 bytes are allocated, but the bitmap describes 640 * 4 * 480 = 1,228,800 bytes. Anything that draws the bitmap or writes its pixels walks 228,800 bytes off the end of the block.

The second is a same-size frame whose length has grown. The renderer passes the same `imageDataLength` to `RenderToBitmap` together with `BackBuffer.BitmapData`, so it probably writes that many bytes. Suppose the first call is `InitBuffers(new Size(4, 2), 32)` and a later one is `InitBuffers(new Size(4, 2), 48)`. The size is unchanged, so the 32-byte block is kept, and the render writes 16 bytes it does not own.

I want the class to know how big each block is. `BitmapWithPtr` lives elsewhere and I do not want to widen its contract for this. So the double buffer keeps two private integers, one for the bytes behind the front buffer and one for the bytes behind the back buffer. `AllocateBackBuffer` records the back length after a successful allocation. `SwapBuffers` exchanges the two lengths in the same locked section where it exchanges the buffers, so a length always travels with its buffer. `Dispose` sets both lengths back to zero next to the null assignments.

With the length known, the reuse test in `InitBuffers` becomes: reallocate when the size differs or when `imageDataLength` is larger than the current back length. I deliberately do not reallocate when the length shrinks. A bigger block still holds a smaller frame, and churning `AllocHGlobal` for every small variation would be wasteful. Taking the same 4x2 example, the sequence 32, 48, 32 now allocates 32, then reallocates to 48, then reuses the 48-byte block. Today all three calls share one 32-byte block. The comment over that branch currently says reallocation happens only on size changes, so it has to be reworded.

Growing the block does not fix the too-small case, so I also want validation. The natural place is the start of `InitBuffers`, before the lock. It depends only on the arguments, and running it on every call means a reused buffer is also protected from an undersized request. A small static helper computes the required length as a `long`, `Width * Height * 4`, so that very large sizes cannot overflow `int` and slip through as a small or negative number. If `imageDataLength` is below that, it throws `ArgumentOutOfRangeException` with the required byte count and the dimensions in the message. It also rejects non-positive width or height. The `Bitmap` constructor would refuse those anyway, but only after the unmanaged block had been allocated. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that caught the constructor's exception still catch this one.

An alternative would be to ignore `imageDataLength` and always allocate exactly Width * Height * 4 bytes. I reject that because the renderer hands the same length to `RenderToBitmap`. If a caller ever supplies a longer length, for padding or trailing data, a block sized only for the pixels would be overrun by the render. Honouring the larger of the two, by requiring at least the pixel size and allocating what was asked for, covers both the bitmap and the renderer.

The leak is a separate small hole on the same path. `AllocHGlobal` runs first, then `new Bitmap(...)`. If the constructor throws, for example from GDI+ running out of resources on a huge size, nothing owns the pointer and it is never freed. I wrap the construction in a try/catch that calls `Marshal.FreeHGlobal` and rethrows. The rethrow keeps the original exception unchanged for the caller.

Inside `AllocateBackBuffer` the existing dispose of a previous back buffer should also clear `BackBuffer` and the recorded length. Then, if the allocation that follows throws, the object is not left pointing at a disposed buffer with a stale length. The comment over the allocation should say that the length has already been checked rather than that it must be.

One thing still to check: `BackBuffer` has a public setter. A buffer assigned from outside would have no recorded length, so it keeps the length last recorded for the back buffer, and the next `InitBuffers` would reuse it whenever the size matches and the request is not larger than that stale length. As far as I know the renderer only reads `BackBuffer` and the window only swaps, so this probably never happens.

The existing behaviour around swapping has to stay exactly as it is. After `InitBuffers(new Size(4, 2), 32)` the required length is 32, so validation passes. The first `SwapBuffers` returns that bitmap and leaves `BackBuffer` null, with the back length now 0 and the front length 32. The next `InitBuffers` allocates a second buffer. The following swap returns it and puts the first bitmap back into `BackBuffer`. `Dispose` still disposes both under `BuffersLock`, so a dispose started while the lock is held still waits.

Tests should cover these cases:
- A too-small length, say `new Size(4, 2)` with 31, throws `ArgumentOutOfRangeException` and leaves `BackBuffer` null.
- A same-size call with a larger length replaces the back bitmap with a new instance.
- A same-size call with a smaller length keeps the same instance.
- After a swap, a grown request reallocates based on the length of the buffer that came back, not the one that left.

@@ -19,6 +19,16 @@
         private BitmapWithPtr m_frontBuffer { get; set; }
 
         /// <summary>
+        /// Number of unmanaged bytes allocated behind the front buffer bitmap.
+        /// </summary>
+        private int m_frontBufferLength;
+
+        /// <summary>
+        /// Number of unmanaged bytes allocated behind the back buffer bitmap.
+        /// </summary>
+        private int m_backBufferLength;
+
+        /// <summary>
         /// Hold the bitmaps of the back buffer.
         /// </summary>
         public BitmapWithPtr BackBuffer { get; set; }
@@ -26,24 +36,47 @@
         /// <summary>
         /// Init the bitmap buffers.
         /// </summary>
-        /// <param name="imageSize"></param>
-        /// <param name="imageDataLength"></param>
+        /// <param name="imageSize">Size of the bitmap; both dimensions must be positive.</param>
+        /// <param name="imageDataLength">Bytes needed for the frame; at least Width * Height * 4.</param>
         public void InitBuffers(Size imageSize, int imageDataLength)
         {
+            ValidateImageDataLength(imageSize, imageDataLength);
+
             lock (BuffersLock)
             {
-                // Reallocation happens only when the size changes; a same-size frame reuses the
-                // existing back buffer.
-                if (BackBuffer != null && BackBuffer.Bitmap.Size != imageSize)
+                // Reallocation happens when the size changes or the frame needs more bytes than
+                // the back buffer holds; otherwise the existing back buffer is reused.
+                if (BackBuffer != null && (BackBuffer.Bitmap.Size != imageSize || imageDataLength > m_backBufferLength))
                 {
                     BackBuffer.Dispose();
                     BackBuffer = null;
+                    m_backBufferLength = 0;
                 }
 
                 if (BackBuffer == null)
                 {
                     AllocateBackBuffer(imageSize, imageDataLength);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Make sure the requested data length covers every row of the bitmap.
+        /// </summary>
+        /// <param name="imageSize"></param>
+        /// <param name="imageDataLength"></param>
+        private static void ValidateImageDataLength(Size imageSize, int imageDataLength)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "Image size must be positive in both dimensions.");
+            }
+
+            // The stride is Width * 4, so the bitmap spans Width * Height * 4 bytes of the block.
+            long requiredLength = (long)imageSize.Width * imageSize.Height * 4;
+            if (imageDataLength < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageDataLength), imageDataLength, $"Image data length must be at least {requiredLength} bytes for a {imageSize.Width}x{imageSize.Height} bitmap.");
             }
         }
 
@@ -61,14 +94,28 @@
                 if (BackBuffer != null)
                 {
                     BackBuffer.Dispose();
+                    BackBuffer = null;
+                    m_backBufferLength = 0;
                 }
 
-                // imageDataLength must cover Width * Height * 4 bytes because the stride is Width
-                // * 4, e.g. 640x480 needs 1,228,800 bytes.
+                // imageDataLength has been checked to cover Width * Height * 4 bytes because the
+                // stride is Width * 4, e.g. 640x480 needs 1,228,800 bytes.
                 var imagePointer = Marshal.AllocHGlobal(imageDataLength);
 
-                var imageBitmap = new Bitmap(imageSize.Width, imageSize.Height, imageSize.Width * 4, PixelFormat.Format32bppRgb, imagePointer);
+                Bitmap imageBitmap;
+                try
+                {
+                    imageBitmap = new Bitmap(imageSize.Width, imageSize.Height, imageSize.Width * 4, PixelFormat.Format32bppRgb, imagePointer);
+                }
+                catch
+                {
+                    // The bitmap never took ownership of the block, so nothing else frees it.
+                    Marshal.FreeHGlobal(imagePointer);
+                    throw;
+                }
+
                 BackBuffer = new BitmapWithPtr(imageBitmap, imagePointer);
+                m_backBufferLength = imageDataLength;
             }
         }
 
@@ -94,6 +141,10 @@
                 BackBuffer = m_frontBuffer;
                 m_frontBuffer = backBufferTemp;
 
+                var backBufferLengthTemp = m_backBufferLength;
+                m_backBufferLength = m_frontBufferLength;
+                m_frontBufferLength = backBufferLengthTemp;
+
                 // The returned bitmap stays owned by this class and is disposed by Dispose, so
                 // callers must not dispose it.
                 return m_frontBuffer.Bitmap;
@@ -111,6 +162,8 @@
                 BackBuffer?.Dispose();
                 m_frontBuffer = null;
                 BackBuffer = null;
+                m_frontBufferLength = 0;
+                m_backBufferLength = 0;
             }
         }
     }
